The rule that packs boolean positions into ints is written out by hand in several places in this class: setting a bit, reading a bit, reporting capacity and converting to and from base64 each carry their own bare 32s or 4s. Setting also repeats its past-the-end check, and compaction trims one element at a time. Saved player records depend on this layout, so it should be stated once and the bit handling made simpler to read. Results, stored strings, exceptions and the public surface must stay exactly as they are today.

The class keeps its booleans in a `List<int>`, and the summary on `data` already gives the layout: int i holds positions 32*i through 32*i+31, lowest bit first. That statement lives only in a comment, though. The code restates it wherever it needs it. `SetValue` and `GetValue` both open with the same division and remainder by 32, both build a mask with the same shift, and `NumElements` multiplies by 32 once more. The base64 constructor and `ToBase64` do the related thing with a bare 4, the bytes in one int.

None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree. If the read side and the write side ever drift apart by one expression, a bit is written in one place and read from another, and no exception says so. Other code builds these sets from base64 text in saved records, so the layout is effectively a storage format, and a format deserves a single definition.

My plan is to give the layout a home next to `data`: a private constant `BitsPerInt`, derived from `sizeof(int)`, and two small private static helpers. `GetListPosition` turns a position into an index in the list, and `GetBitMask` turns it into a mask with one bit set. `SetValue` and `GetValue` both go through them, and `NumElements` uses the constant. The two base64 paths use `sizeof(int)` directly, since what they need is bytes, and a second named constant would only rename something the language already names.

I consider replacing the list with `BitArray` from the standard library, which would hide the arithmetic entirely. It does not fit. The constructor and `ToBase64` both copy the raw int memory, and compaction works on whole ints, so I would have to convert back and forth at each boundary and take more risk with the stored form. Another option is one helper that returns the index and hands the mask back through an out parameter. That saves a line per caller but reads worse, and it would compute a mask even for positions past the end.

`SetValue` has a second awkwardness. It asks whether the position is past the list twice, once to skip a clear and once as the condition of the padding loop. I want one test: if the index is at or beyond `data.Count`, a clear returns and a set pads the list. Inside that branch the number of missing ints is known, `listPosition + 1 - data.Count`, so a single `AddRange` with a fresh zeroed array replaces the loop. The array is a short-lived allocation, which only happens when the list grows, and I accept that for the plainer code.

The present method also reuses `bitPosition` for two meanings: it holds the mask, and then on the clearing branch it is overwritten with its own complement. The name does not help either, since it holds a mask and not a position. With a local called `bitMask` that never changes, the clearing branch can simply and with `~bitMask`.

Take position 70 set to true on an empty list. Today `listPosition` is 2, `indexOnInt` is 6, the loop adds three zero ints, and the mask 64 goes into the last one, giving 0, 0, 64. Under the new lines `GetListPosition(70)` is 2, the padding array has 2 + 1 - 0 = 3 elements, and `GetBitMask(70)` is 64, so the list is again 0, 0, 64 and `NumElements` gives 96 both ways. Clearing position 70 on an empty list returns early in both versions and leaves the list empty.

`CompactData` walks backwards and calls `RemoveAt` on each trailing zero until it meets a nonzero int. What it means is "keep everything up to the last nonzero int", and `FindLastIndex` followed by `RemoveRange` says that directly. For a list of 5, 0, 0 the present loop removes indexes 2 and 1 and breaks at 0. The new lines find index 0, keep one element and remove two from index 1. For 0, 7, 0 both keep 0, 7, so a zero in the middle still holds its place.

The edges of that method need care. When every int is zero, `FindLastIndex` returns -1, the kept count is 0 and the whole list is removed, which matches the loop running to the end. On an empty list it also returns -1, and `RemoveRange(0, 0)` does nothing, just as the loop body never runs.

Negative positions are not valid input, but I do not want their outcome to shift by accident, so I keep signed division and remainder. Position -5 still lands in int 0, and the shift uses only the low five bits of its count, so it still picks bit 27. Position -40 still gives index -1, which is not at or beyond the count, so it still reaches the list indexer and throws there, for reads and writes alike. Bit 31 also behaves as before: its mask is `int.MinValue` and the complement is `int.MaxValue`. I move that remark to the mask helper, where it now belongs.

In the base64 constructor, the assignment of `setId` duplicates what the constructor taking only a set id is there for, so I chain to that one. The id is still assigned before the string is decoded. The int array still has one element per four whole bytes and the block copy still asks for all the bytes, so input whose length is not a multiple of four is still rejected by `Buffer.BlockCopy` and not silently cut short.

Tests should pin the layout more than the helpers. I would set positions 0, 31, 32 and 70, check that each reads back true and its neighbours false, and check that clearing 31 leaves 30 alone. A clear past the end should leave `NumElements` at 0. Compaction should cover trailing zeros, an inner zero, all zeros and an empty list. A round trip through `ToBase64` and the constructor, plus a comparison with a string captured from the present code, would guard the stored form.

@@ -107,6 +107,29 @@
         /// </summary>
         private List<int> data = new List<int>();
 
+        /// <summary>
+        /// Number of positions packed into one stored int. Saved data depends on this layout.
+        /// </summary>
+        private const int BitsPerInt = sizeof(int) * 8;
+
+        /// <summary>
+        /// Index in data of the int that holds the position. Position 70 gives 2.
+        /// </summary>
+        private static int GetListPosition(int position)
+        {
+            return position / BitsPerInt;
+        }
+
+        /// <summary>
+        /// Mask with only the position's own bit set. Position 70 is bit 6 of its int, mask 64.
+        /// For bit 31 the mask is int.MinValue, and its complement, int.MaxValue, clears only
+        /// that bit.
+        /// </summary>
+        private static int GetBitMask(int position)
+        {
+            return 0b_1 << (position % BitsPerInt);
+        }
+
         public PlayerRecordBoolVariableSet()
         {
         }
@@ -117,13 +140,12 @@
         }
 
 
-        public PlayerRecordBoolVariableSet(short setSetId, string base64Str)
-        {
-            setId = setSetId;
+        public PlayerRecordBoolVariableSet(short setSetId, string base64Str) : this(setSetId)
+        {
             // Reads the bytes written by ToBase64 back as ints in the machine's native byte order;
             // 8 bytes give two ints.
             byte[] bytes = Convert.FromBase64String(base64Str);
-            int[] intArray = new int[bytes.Length / 4];
+            int[] intArray = new int[bytes.Length / sizeof(int)];
             Buffer.BlockCopy(bytes, 0, intArray, 0, bytes.Length);
             data.AddRange(intArray);
         }
@@ -138,7 +160,7 @@
 
         public string ToBase64()
         {
-            byte[] bytes = new byte[data.Count * 4];
+            byte[] bytes = new byte[data.Count * sizeof(int)];
             // Buffer.BlockCopy copies the ints' raw memory, so the string encodes native byte
             // order at four bytes per int.
             Buffer.BlockCopy(data.ToArray(), 0, bytes, 0, bytes.Length);
@@ -147,61 +169,44 @@
 
         public void SetValue(int position, bool value)
         {
-            // Example: position 70 maps to int 2, bit 6, mask 64.
-            int listPosition = position / 32;
-            int indexOnInt = position % 32;
-            // Clearing a bit past the list is skipped because those bits already read as false, so
-            // a clear never grows the list.
-            if (!value && data.Count <= listPosition)
-            {
-                return;
-            }
-            // Setting a high bit pads the list with zero ints; setting position 70 on an empty
-            // list adds three ints.
-            while (data.Count <= listPosition)
-            {
-                data.Add(0);
-            }
-            // For bit 31 the mask is int.MinValue, and its complement, int.MaxValue, clears only
-            // that bit.
-            int bitPosition = 0b_1 << indexOnInt;
+            int listPosition = GetListPosition(position);
+            if (listPosition >= data.Count)
+            {
+                // Clearing a bit past the list is skipped because those bits already read as
+                // false, so a clear never grows the list.
+                if (!value)
+                {
+                    return;
+                }
+                // Setting a high bit pads the list with zero ints; setting position 70 on an empty
+                // list adds three ints.
+                data.AddRange(new int[listPosition + 1 - data.Count]);
+            }
+            int bitMask = GetBitMask(position);
             if (value)
             {
-                data[listPosition] |= bitPosition;
+                data[listPosition] |= bitMask;
             }
             else
             {
-                bitPosition = ~bitPosition;
-                data[listPosition] &= bitPosition;
+                data[listPosition] &= ~bitMask;
             }
         }
 
         public bool GetValue(int position)
         {
-            int listPosition = position / 32;
-            int indexOnInt = position % 32;
+            int listPosition = GetListPosition(position);
             // Positions past the stored ints read as false, which matches SetValue skipping clears
             // there.
-            if (listPosition >= data.Count)
-            {
-                return false;
-            }
-            int bitPosition = 0b_1 << indexOnInt;
-            return (data[listPosition] & bitPosition) != 0;
+            return listPosition < data.Count && (data[listPosition] & GetBitMask(position)) != 0;
         }
 
         public void CompactData()
         {
-            // Removes zero ints from the end only and stops at the first nonzero one, so the kept
-            // ints keep their bit positions.
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                if (data[i] != 0)
-                {
-                    break;
-                }
-                data.RemoveAt(i);
-            }
+            // Keeps everything up to the last nonzero int, so the kept ints keep their bit
+            // positions. With no nonzero int the index is -1 and the whole list is removed.
+            int keptCount = data.FindLastIndex(packedBits => packedBits != 0) + 1;
+            data.RemoveRange(keptCount, data.Count - keptCount);
         }
 
         public bool HasAnyData()
@@ -214,7 +219,7 @@
         public int NumElements()
         {
             // Capacity in bits, not the number of set bits: three stored ints give 96.
-            return data.Count * 32;
+            return data.Count * BitsPerInt;
         }
 
         public int GetVerifyHash(VerifyHash hash) {
